A ZmQueryTable fixes the text of each column expression at the moment the column is added, using whatever TableAlias holds then. If the alias is assigned or changed afterwards, the selected and grouped columns still carry the old alias, or none at all, while the sorter and table parts of the query use the new one. The two halves of the query then disagree about the table's name.

Columns added through the table's own methods should always follow the current alias, whichever is set first. Tables whose alias is set before any column must produce the same expressions as today.

TableAlias is a plain property today: its setter stores the value in _Asname and does nothing else. The four Add methods read the property when they are called, join it with aige() and the column name, and put the finished string into ColumnExpressions, and for grouped columns into GroupColumns too. From then on the string has no connection to the alias. The header comment admits this by saying that the alias must be set before columns are added, but nothing enforces that order.

The order is easy to get wrong, because the class also has a constructor without arguments, and the alias can be assigned at any time. The callers I know of mostly pass name and alias to the constructor and add columns afterwards, so they are fine. But BaseProvider reads mainTable.TableAlias when it builds the sorter and again when it puts the table part together, so those pieces always use the current alias. With a late assignment the column list and the rest of the query end up talking about different names, and nothing at the point of the mistake says so.

Take a table with no alias yet, and call AddColumn("code"). The stored expression is aige() followed by code, since a null alias contributes nothing to the concatenation. Setting TableAlias to "t" leaves that string alone. With the new setter the same sequence ends with "t", aige(), "code", which is exactly what AddColumn gives when the alias comes first.

The second case is a changed alias. Starting from "t", AddAliasedColumn("name", "label") stores "t", aige(), "name" under the key label. Switching the alias to "t2" changes nothing at present. Afterwards the entry under label becomes "t2", aige(), "name". This example also shows why the key alone is not enough to rebuild from: label is the exposed name, and the real column is only buried inside the expression. So the table has to remember the source column for each exposed name.

One alternative is to store only column names and form the expressions when they are handed to the query. That is tidy on paper, but ColumnExpressions is internal and GroupColumns is public, so other code may read finished expressions from them, and their contents would change meaning. Another is to throw when the alias changes after columns exist, which turns a quiet fault into a loud one but still leaves a reasonable order of calls unusable. Replacing the old prefix inside the strings is fragile, because a null alias has no prefix to look for and function columns start with aknm() instead. Rebuilding when the alias changes keeps both maps holding the same kind of text as before.

Because the maps can be reached from outside, I cannot assume every entry came from an Add method. Requalify therefore only rewrites an entry when its key has a recorded source and its text equals what that source gives under the old alias, in either the plain or the wrapped form. Anything else is copied across unchanged. That comparison also tells me which form to rebuild, so I need no extra flag for function columns. To make it dependable, the Add methods and the rebuild have to share the same two builders, BuildColumn and BuildFunctionColumn.

I keep separate source records for the two maps. The grouped map always uses the column's own name, while the select map may have the same exposed name pointing at another column through AddAliasedColumn. What happens on a repeated name is decided by ZmStr2StrHash.Add, and I leave that alone: each source is recorded only after the corresponding Add call returns, so a rejected name does not disturb the record.

For the maps themselves I rely only on Add, Keys and the indexer read, so the rebuild fills a new ZmStr2StrHash and assigns it to the field. The consequence is that code holding on to a reference to GroupColumns across an alias change would keep the old map. I think that is unlikely, and reading the field again gives the right one. Assigning the same alias again returns early and keeps both the maps and their contents.

When the constructor sets the alias, both maps are still empty, so the rebuild has nothing to carry over and the later Add calls form the same strings as now. I deliberately leave the missing-alias case as it is: a table that never gets an alias still yields expressions beginning with aige(). Whether that should be different is a separate question. The header comment has to change, since its ordering rule no longer holds.

A test should add one column of each kind with no alias, set the alias, and compare both maps with those of a table given the alias up front. It should then change the alias a second time and compare again, which catches a rebuild that works only once. A further case should put an unrelated expression directly into GroupColumns and check that it survives an alias change untouched.

@@ -2,11 +2,12 @@
  * Describes one table in a query: its name, its alias, and the column expressions to select. The
  * expressions are kept in ColumnExpressions, keyed by the name each column is exposed as,
  * alongside a separate GroupColumns map. The Add methods build expressions from the alias, aige()
- * and the column name, so TableAlias must be set, as the two-argument constructor does, before
- * columns are added. PushQueyColumns and PushGroupColumns then append the expressions to a
+ * and the column name. Setting TableAlias rebuilds the expressions already added, so it may come
+ * before or after them. PushQueyColumns and PushGroupColumns then append the expressions to a
  * caller's column list.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using com.jalvanix.ixritec.appcom.common.util;
 using Storage;
@@ -34,11 +35,25 @@
         internal string TableAlias
         {
             get { return _Asname; }
-            set { _Asname = value; }
+            set
+            {
+                if (_Asname == value)
+                {
+                    return;
+                }
+                String oldAlias = _Asname;
+                _Asname = value;
+                ColumnExpressions = Requalify(ColumnExpressions, _ColumnSources, oldAlias);
+                GroupColumns = Requalify(GroupColumns, _GroupSources, oldAlias);
+            }
         }
 
 		internal ZmStr2StrHash ColumnExpressions = new ZmStr2StrHash();
 		public ZmStr2StrHash GroupColumns = new ZmStr2StrHash();
+
+		// The table column behind each key of the two maps, needed to rebuild the expressions.
+		private Dictionary<String, String> _ColumnSources = new Dictionary<String, String>();
+		private Dictionary<String, String> _GroupSources = new Dictionary<String, String>();
 
 		internal ZmQueryTable()
 		{
@@ -91,30 +106,67 @@
 			}
 		}
 			
+		private static String BuildColumn(String alias,String column)
+		{
+			return alias+Core2.ResourceKeys.aige()+column;
+		}
+
+		private static String BuildFunctionColumn(String alias,String column)
+		{
+			// The expression is wrapped between aknm() and aixb().
+			return Core2.ResourceKeys.aknm()+BuildColumn(alias,column)+Core2.ResourceKeys.aixb();
+		}
+
+		// Returns a map with the same keys, in which the expressions that the Add methods built from
+		// oldAlias are built from the current alias. Any other expression is carried over as it is.
+		private ZmStr2StrHash Requalify(ZmStr2StrHash expressions,Dictionary<String, String> sources,String oldAlias)
+		{
+			ZmStr2StrHash result = new ZmStr2StrHash();
+			foreach(String key in expressions.Keys)
+			{
+				String ColumnString = expressions[key];
+				String source;
+				if(sources.TryGetValue(key,out source) && ColumnString==BuildColumn(oldAlias,source))
+				{
+					ColumnString = BuildColumn(this.TableAlias,source);
+				}
+				else if(source!=null && ColumnString==BuildFunctionColumn(oldAlias,source))
+				{
+					ColumnString = BuildFunctionColumn(this.TableAlias,source);
+				}
+				result.Add(key,ColumnString);
+			}
+			return result;
+		}
+
 		internal void AddColumn(String userColumn)
 		{
-			ColumnExpressions.Add(userColumn,this.TableAlias+Core2.ResourceKeys.aige()+userColumn);
+			ColumnExpressions.Add(userColumn,BuildColumn(this.TableAlias,userColumn));
+			_ColumnSources[userColumn] = userColumn;
 		}
 			
         internal void AddFunctionColumn(String userColumn)
         {
-			// The expression is wrapped between aknm() and aixb().
-			ColumnExpressions.Add(userColumn,Core2.ResourceKeys.aknm()+this.TableAlias+Core2.ResourceKeys.aige()+userColumn+Core2.ResourceKeys.aixb());
+			ColumnExpressions.Add(userColumn,BuildFunctionColumn(this.TableAlias,userColumn));
+			_ColumnSources[userColumn] = userColumn;
         }
 
         internal void AddGroupedColumn(String userColumn)
         {
             // Grouped columns go into both maps with the same expression, so they are selected and
             // also returned by PushGroupColumns.
-            ColumnExpressions.Add(userColumn, this.TableAlias + Core2.ResourceKeys.aige() + userColumn);
-            GroupColumns.Add(userColumn, this.TableAlias + Core2.ResourceKeys.aige() + userColumn);
+            ColumnExpressions.Add(userColumn, BuildColumn(this.TableAlias, userColumn));
+            _ColumnSources[userColumn] = userColumn;
+            GroupColumns.Add(userColumn, BuildColumn(this.TableAlias, userColumn));
+            _GroupSources[userColumn] = userColumn;
         }
 
 		internal void AddAliasedColumn(String userColumn,String asUserColumn)
 		{
 			// Keyed by asUserColumn, so the column is emitted under that name while the expression
 			// uses userColumn.
-			ColumnExpressions.Add(asUserColumn, this.TableAlias+Core2.ResourceKeys.aige()+userColumn);
+			ColumnExpressions.Add(asUserColumn, BuildColumn(this.TableAlias,userColumn));
+			_ColumnSources[asUserColumn] = userColumn;
 		}
 	}
 }
